A programmed key keeps its steps in several parallel arrays that must agree at every index, but ProgKey offers no way to change a single step once recorded. Anyone who wants to drop a mistaken step, add one in the middle or reorder two has to shift every array by hand and keep the step count right. Let a ProgKey insert, remove and move one step itself, keeping all per-step data aligned and respecting the existing maximum. A request that cannot be met should report so and change nothing. Recording, copying and saved keys must behave as before.

ProgKey describes a programmed key as a count, `step`, plus a set of parallel arrays, and the comment on `step` says the arrays are all read at the same index per step. That layout is compact, but it carries a rule that nothing in the class helps to keep: whatever happens to one array has to happen to all of them, at the same index, and the count has to follow. The class states the rule and leaves it to whoever touches the data.

For plain recording this is tolerable. The recording view model writes to `prog_cur_key.keyRow[prog_cur_key.step]` and bumps `downCnt` itself, so it only ever works at the end. The trouble starts with a change in the middle. There is no operation for it, so the choices are to record the whole sequence again or to write six shifts by hand, and a single forgotten one pairs a key with another step's interval without any error.

A small example shows the gap. Take a key with three steps whose intervals are 10, 20 and 30, in arrays of length three. Suppose the middle step is the mistake. Short of shifting the public arrays by hand, all the present class gives me to work with is the public `step` field, and lowering it to 2 leaves 10 and 20 in use, which throws away the wrong step. With the new `RemoveStep(1)` the intervals become 10, 30 and a cleared 0, `step` is 2, and the other five arrays have moved in the same way.

Inserting on that same three-step key goes the other way. `InsertStep` at index 1 with an interval of 15 finds the arrays full, extends each to length four, shifts the tail and yields 10, 15, 20, 30 with `step` at 4. An index equal to `step` appends, so the same call with index 3 gives 10, 20, 30, 15. I want that case included, because otherwise a caller would need a separate path for adding at the end.

I considered replacing the parallel arrays with a list of step objects, which would make the alignment problem vanish. It is the wrong trade here. The view model indexes the arrays directly, and the layout probably reaches saved keys through serialization, so a new shape would break both. Methods on top of the existing fields add no stored state and leave every field name and type as it stands.

The shifting itself belongs in small private generic helpers, since one array holds `UInt32` values and the others hold bytes. `InsertAt`, `RemoveAt` and `MoveAt` each do one array, and the public methods call them once per array with the same indices. That puts the index arithmetic in one place per operation. `Array.Copy` handles overlapping ranges within the same array correctly, so no temporary buffer is needed.

The limit already exists as `MAX_PROG_STEP`, 0x258, or 600. `InsertStep` refuses when `step` has reached it, so a key with 599 steps accepts one more and a key with 600 does not. I check this before touching any array, together with the index range, so a refusal leaves the key exactly as it was. The count is a `UInt16`, and 600 is far inside its range, so the increment cannot wrap.

For the failure signal I prefer a `bool` to an exception. Reaching the limit is an ordinary situation while someone edits a long sequence, and a stale selection index in a view is nearly as ordinary. One answer for both keeps the calling code simple: true means the step data is as requested, false means nothing moved. `RemoveStep` accepts 0 up to but not including `step`, and `MoveStep` applies the same range to both of its positions.

Array capacity needs care because the arrays may be longer than `step`. The sizing constructor allocates them from its argument and does not assign the field, and the recorder depends on having room at index `step`. So `InsertAt` grows an array only when it has no free slot, and then to just one more than the count. `RemoveAt` never shrinks anything; it clears the vacated slot, which leaves room for a later write at the end. The old comment called `step` the number of entries in each array, so I reword it to say it counts the steps in use.

The parameterless constructor leaves every array null. `Array.Resize` accepts a null reference and creates a new array, so the first insertion into such a key works without a special case. This also matters for copies: the comment in `Clone` says that with `step` at 0 the copy's arrays stay null even when the source has allocated ones. Removing the last remaining step produces precisely that source, and its copy can still take a new step.

Growing an array replaces the reference held in the field. A caller that keeps its own reference to, say, `keyRow` across an insertion could end up looking at the old storage. The recorder goes through the field each time, so it is safe, but any other code that caches one of these arrays would still have to be checked before it uses the new methods. When there is spare room, the change happens in place and the reference survives.

I leave `upCnt` and `downCnt` alone. The recorder maintains them, and although `status` probably tells a press from a release, nothing in these lines says which value means which. Guessing would corrupt the counters silently, so the documentation on `InsertStep` and `RemoveStep` says they remain the caller's concern. `MoveStep` changes only the order, so the totals have no reason to change there, though a caller may still want to check that a release does not end up ahead of its press.

Moving could be written as a removal followed by an insertion, but that means reading six values out first and adjusting the target index, which is an easy place to be off by one. `MoveAt` holds the item, slides the entries between the two positions and writes it at its final index. With intervals 10, 20, 30, moving 0 to 2 gives 20, 30, 10, and moving 2 to 0 gives 30, 10, 20. Equal positions copy nothing and write the item back where it was.

Tests should give each array distinct values per step and compare all six after every operation, since misalignment is the fault worth catching. They should cover insertion at the front, in the middle and at `step`, into a key built without arrays, and into arrays with spare room. Removing the last index, both move directions, and refusal at -1, beyond the end and at 600 steps complete the set, with the refusals also asserting unchanged contents. One more should empty a key, clone it and insert into the clone.

@@ -4,7 +4,8 @@
  * position. The static helpers check those pairs and shift the row between two numberings that
  * differ by one. ModKey, ProgKey and MediaKey describe a key's assignment; Key bundles them, and
  * FullKeyProg lays Keys out in a grid. Each assignment type has a Clone that produces an
- * independent copy, and TrigText raises a change event whenever its text is set.
+ * independent copy, ProgKey can also insert, remove and move single steps in place, and
+ * TrigText raises a change event whenever its text is set.
  */
 using System;
 using System.Windows;
@@ -233,8 +234,9 @@
         /// </summary>
         public const int MAX_PROG_STEP = (0x258);
         /// <summary>
-        /// Holds the number of entries in each of the parallel arrays below, which are all read at
-        /// the same index per step.
+        /// Counts the steps in use. The parallel arrays below are all read at the same index per
+        /// step and may be longer than this count, so entries from step onwards are spare room.
+        /// InsertStep, RemoveStep and MoveStep keep the arrays aligned.
         /// </summary>
         public UInt16 step;
         public byte isRoll;
@@ -261,7 +263,8 @@
             this.status = new byte[step];
         }
         /// <summary>
-        /// Leaves every array null and step at zero.
+        /// Leaves every array null and step at zero; InsertStep allocates the arrays when the first
+        /// step goes in.
         /// </summary>
         public ProgKey()
         {
@@ -272,6 +275,65 @@
         /// </summary>
         public int upCnt;
         public int downCnt;
+
+        /// <summary>
+        /// Puts a new step in front of the one at index; an index equal to step appends. Returns
+        /// false and changes nothing when index is outside 0 to step or MAX_PROG_STEP is reached.
+        /// The caller keeps upCnt and downCnt up to date.
+        /// </summary>
+        public bool InsertStep(int index, byte type, byte keyRow, byte keyCol, byte mouseButton,
+            byte status, UInt32 interval)
+        {
+            if (index < 0 || index > this.step || this.step >= MAX_PROG_STEP)
+                return false;
+
+            InsertAt(ref this.interval, this.step, index, interval);
+            InsertAt(ref this.type, this.step, index, type);
+            InsertAt(ref this.keyCol, this.step, index, keyCol);
+            InsertAt(ref this.keyRow, this.step, index, keyRow);
+            InsertAt(ref this.mouseButton, this.step, index, mouseButton);
+            InsertAt(ref this.status, this.step, index, status);
+            this.step++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the step at index and closes the gap; the arrays keep their length. Returns
+        /// false and changes nothing when there is no such step. The caller keeps upCnt and downCnt
+        /// up to date.
+        /// </summary>
+        public bool RemoveStep(int index)
+        {
+            if (index < 0 || index >= this.step)
+                return false;
+
+            RemoveAt(this.interval, this.step, index);
+            RemoveAt(this.type, this.step, index);
+            RemoveAt(this.keyCol, this.step, index);
+            RemoveAt(this.keyRow, this.step, index);
+            RemoveAt(this.mouseButton, this.step, index);
+            RemoveAt(this.status, this.step, index);
+            this.step--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up at index to, sliding the steps in between by one. Returns
+        /// false and changes nothing when either index has no step.
+        /// </summary>
+        public bool MoveStep(int from, int to)
+        {
+            if (from < 0 || from >= this.step || to < 0 || to >= this.step)
+                return false;
+
+            MoveAt(this.interval, from, to);
+            MoveAt(this.type, from, to);
+            MoveAt(this.keyCol, from, to);
+            MoveAt(this.keyRow, from, to);
+            MoveAt(this.mouseButton, from, to);
+            MoveAt(this.status, from, to);
+            return true;
+        }
 
         public ProgKey Clone()
         {
@@ -283,7 +345,8 @@
             newKey.rollDelay = this.rollDelay;
             // When step is 0 the arrays are not cloned, so the copy's arrays stay null even if the
             // source has allocated ones. When step is above 0, every array must be non-null or
-            // Clone throws.
+            // Clone throws. A key emptied by RemoveStep thus copies without arrays, and InsertStep
+            // allocates them again in the copy.
             if(this.step > 0)
             {
                 // Array.Clone of value-type arrays yields independent storage, so edits to the
@@ -299,6 +362,31 @@
             
             return newKey;
         }
+
+        private static void InsertAt<T>(ref T[] items, int count, int index, T value)
+        {
+            // Array.Resize also creates the array when it is null.
+            if (items == null || items.Length <= count)
+                Array.Resize(ref items, count + 1);
+            Array.Copy(items, index, items, index + 1, count - index);
+            items[index] = value;
+        }
+
+        private static void RemoveAt<T>(T[] items, int count, int index)
+        {
+            Array.Copy(items, index + 1, items, index, count - index - 1);
+            items[count - 1] = default(T);
+        }
+
+        private static void MoveAt<T>(T[] items, int from, int to)
+        {
+            T item = items[from];
+            if (from < to)
+                Array.Copy(items, from + 1, items, from, to - from);
+            else
+                Array.Copy(items, to, items, to + 1, from - to);
+            items[to] = item;
+        }
     }
 
     [Serializable]
